Dialog visibility goes wrong once fullscreen dialogs are stacked. Closing a fullscreen dialog that sits in the background leaves the dialogs it was hiding invisible, although nothing covers them any more. When two fullscreen dialogs open in quick succession, the first one finishing is mistaken for the second, so the wrong dialogs are hidden. A fullscreen dialog closed before it finishes opening may still react later. Hidden dialogs should always be exactly those beneath a fullscreen dialog that has finished opening, however dialogs are opened or closed, and each should be told to show or hide only when that changes.

Visibility is decided in three separate places today. CloseDialogsInFront reveals dialogs after bringing one forward, CloseCurrentDialog reveals them when a fullscreen foreground dialog closes, and OnFullScreenDialogBecameVisible hides them when a renderer reports opened. Each walks dialogStack with its own stop condition, and none of them records which dialogs are actually hidden or which fullscreen dialog has really finished opening.

The clearest gap is closing a dialog in the background. The summary on CloseDialog(Type) says outright that a stacked type is removed without changing the visibility of other dialogs. That is harmless for a small dialog and wrong for a fullscreen one. It is reachable in normal use, because ADialog closes itself through dialogController.CloseDialog(GetType()), whether or not it happens to be in front.

Take a stack of [D1, F2] with D3 in front, where F2 is fullscreen and has opened, so D1 is invisible. Closing F2 today leaves [D1] under D3 with D1 still invisible. Closing D3 afterwards does not repair it, since the reveal loop in CloseCurrentDialog runs only when the closing dialog is itself fullscreen. The player then probably ends up with a foreground dialog that cannot be seen. With the new lines, F2 stops covering as it leaves the stack, the visibility pass finds nothing above D1 that covers it, and D1 gets BecomeVisible before F2 closes.

The second gap is attribution. Every fullscreen dialog subscribes the same parameterless handler, which guesses who reported by walking down from the foreground to the top-most fullscreen dialog. Suppose D0 is at the bottom, F1 is opened over it, and F2 is opened over F1 before F1 has finished. When F1 reports, the handler stops at F2, unsubscribes F2, hides F1 and breaks there. F1 vanishes while F2 is still on its way in, D0 stays visible, and F2's own report later reaches nobody.

Under the new lines the same sequence behaves as one would expect. F1's report marks F1 as opened, so D0 is hidden and F1 stays visible beneath the opening F2. When F2 reports, F1 is hidden as well and D0 simply stays hidden. The order of the two reports does not matter: if F2 reports first, both F1 and D0 are hidden at once, and F1's later report changes nothing.

The third gap is a leftover subscription. CloseCurrentDialog removes the handler, but the private CloseDialog overload only closes, signals and logs, and CloseDialogsInFront closes the foreground through that overload. A fullscreen dialog closed that way before it has opened keeps its handler. Since instances are reused, opening it again subscribes a second time. If a late report arrives with nothing in front, the handler also dereferences a null activeDialog.

I could patch each spot: add another reveal loop to CloseDialog(Type), another RemoveListener to the private overload, and a smarter guess in the handler. That would leave four loops that have to agree, and the guess cannot be made right without knowing the sender. I prefer to keep a little state and derive visibility from it in a single pass that every path calls after changing something.

The state is one FullscreenCover per open fullscreen dialog, remembering whether its renderer has reported, plus a set of the dialogs currently hidden. RefreshVisibility goes from the foreground down the stack and hides a dialog exactly when something above it is fullscreen and has opened. Fullscreen dialogs that are still opening cover nothing, which keeps the present intent that the background stays in view during the opening transition.

Each cover owns its subscription through an instance method, so the renderer's report is tied to the right dialog without changing the event itself. Passing the method group to both AddListener and RemoveListener gives matching delegates, and I don't have to store a delegate of a particular type in a field. The subscription still happens before Open, so a renderer that reports during Open is handled: activeDialog and the stack are already updated by then.

The hidden set exists so that BecomeVisible and BecomeInvisible run only on a real transition. Today closing a fullscreen dialog that never finished opening calls BecomeVisible on dialogs that were never hidden, and CloseDialogsInFront calls it on its target regardless. Those calls are probably harmless, but a pass that runs more often should not multiply them. The set must forget a dialog when it closes: a stale mark on a reused instance would make the next hide look already done, and that dialog would stay visible under a fullscreen one.

Ordering deserves care. In CloseCurrentDialog the dialogs beneath are revealed before Close is called, presumably so they are in place while the closing one leaves, and I keep that by ending the cover and refreshing first while activeDialog still points at the closing dialog. The stacked path follows the same order, and its DialogClosedSignal then goes out with visibility already settled. The private overload ends the cover but does not refresh, because callers that close several dialogs in a row should not flash the ones in between into view.

CloseDialogsInFront needs one rearrangement. The pass treats activeDialog and the stack as disjoint, so RemoveRange has to happen right after the target is taken out and before the refresh, not at the very end. With [A, F] and C in front, where F is fullscreen and opened, bringing A forward closes C and F, empties the stack, and then shows A because F no longer covers anything. The optional context is still applied before A is shown and before it becomes foreground, as it is now.

One case differs subtly when the target or a background dialog is fullscreen but has not reported yet. The present reveal loops stop at any fullscreen dialog, opened or not, while the pass continues past one that is still opening, so what lies beneath it is visible until its report arrives. That matches how a freshly opened fullscreen dialog behaves. It still has to be checked whether a renderer that is hidden halfway through opening goes on to report; if it never does, the dialogs beneath stay shown behind it, which wastes drawing but loses nothing on screen.

Tests should pin down the D1, F2, D3 sequence, with D1 visible after F2 closes from the background; the two overlapping openings in both report orders; and a fullscreen dialog closed through CloseDialogsInFront before it reports, then reopened, which should hide its background once on its next report. A further check worth having is a dialog that is closed while hidden, opened again and covered again, since it exercises the clearing of the hidden mark. Counting the BecomeVisible and BecomeInvisible calls in these cases guards the transition-only rule as well.

@@ -6,7 +6,7 @@
  * reused and are never destroyed here. Opening a dialog pushes the current foreground dialog onto
  * the stack, and closing the foreground dialog pops the top of the stack back to the front. A
  * fullscreen dialog hides the dialogs beneath it once its renderer reports it opened, and closing
- * it shows them again.
+ * it, in front or in the background, shows those that no other fullscreen dialog covers.
  */
 using Assets._SuperSpellSaga.Scripts.Features.SceneManagement.Signals;
 using Assets._SuperSpellSaga.Scripts.UISystem.Definitions;
@@ -60,6 +60,15 @@
         // Stack for dialogs in the background
         List<ADialog> dialogStack;
 
+        /// <summary>
+        /// Holds one entry per open fullscreen dialog, in front or stacked. An entry starts hiding
+        /// the dialogs beneath only after the renderer of its dialog has reported opened.
+        /// </summary>
+        Dictionary<ADialog, FullscreenCover> fullscreenCovers;
+
+        // Open dialogs that were told to become invisible and not yet to become visible again
+        HashSet<ADialog> hiddenDialogs;
+
         #endregion
         #region Lifecycle
         void Start()
@@ -67,6 +76,8 @@
             // The collections are created here rather than at declaration, so every API call needs
             // Start to have run first.
             dialogStack = new List<ADialog>();
+            fullscreenCovers = new Dictionary<ADialog, FullscreenCover>();
+            hiddenDialogs = new HashSet<ADialog>();
 
             GlobalContext.GetSignal<OpenDialogSignal>().AddListener(OpenDialog);
             GlobalContext.GetSignal<CloseDialogSignal>().AddListener(CloseDialog);
@@ -211,8 +222,8 @@
             // close the current foreground dialog
             if (activeDialog != null)
             {
-                // The private overload only closes and signals and does not pop the stack;
-                // RemoveRange below removes all of these dialogs from the stack at once.
+                // The private overload neither pops the stack nor shows other dialogs; RemoveRange
+                // and RefreshVisibility below do that once for all of these dialogs.
                 CloseDialog(activeDialog);
             }
 
@@ -225,31 +236,18 @@
             // set active dialog
             activeDialog = dialogStack[index];
 
+            // remove all dialogs from stack INCLUDING 'dialogType', as it is now the foreground
+            dialogStack.RemoveRange(index, dialogStack.Count - index);
+
             // replace dialog context
             if (optionalContext != null)
             {
                 activeDialog.SetContext(optionalContext);
             }
 
-            activeDialog.BecomeVisible();
+            // show the new foreground and whatever the closed dialogs were covering
+            RefreshVisibility();
             activeDialog.BecomeForeground();
-
-            if (!activeDialog.IsFullscreen)
-            {
-                // initial dialog is NOT fullscreen -> make visible until we find a fullscreen one in the stack
-                for (int i = index - 1; i >= 0; i--)
-                {
-                    var background = dialogStack[i];
-                    background.BecomeVisible();
-                    if (background.IsFullscreen)
-                    {
-                        break;
-                    }
-                }
-            }
-
-            // remove all dialogs from stack INCLUDING 'dialogType', as it is now the foreground
-            dialogStack.RemoveRange(index, dialogStack.Count - index);
         }
 
         /// <summary>
@@ -316,12 +314,11 @@
                     activeDialog.BecomeBackground();
                 }
 
-                // The handler is subscribed before Open, so OnFullScreenDialogBecameVisible still
-                // runs and hides the dialogs beneath even if the renderer reports opened during
-                // Open.
+                // The cover listens before Open, so the dialogs beneath are hidden even if the
+                // renderer reports opened during Open.
                 if (instance.IsFullscreen)
                 {
-                    instance.Renderer.OnOpened.AddListener(OnFullScreenDialogBecameVisible);
+                    StartCovering(instance);
                 }
 
                 // open and set new active dialog
@@ -351,25 +348,10 @@
                 // that was actually closed.
                 var dialogType = activeDialog.GetType();
 
-                // Removes the handler in case this dialog closes before its renderer has reported
-                // opened.
-                activeDialog.Renderer.OnOpened.RemoveListener(OnFullScreenDialogBecameVisible);
-
-                // Shows background dialogs from the top down and stops after the first fullscreen
-                // one, since everything below it stays covered. Example: stack [F1, D2] under a
-                // fullscreen F3 shows D2 and then F1, and D2 becomes the new foreground.
-                if (activeDialog.IsFullscreen)
-                {
-                    for (int i = dialogStack.Count - 1; i >= 0; i--)
-                    {
-                        var rear = dialogStack[i];
-                        rear.BecomeVisible();
-                        if (rear.IsFullscreen)
-                        {
-                            break;
-                        }
-                    }
-                }
+                // Shows the dialogs beneath before this one starts closing. Example: stack [F1, D2]
+                // under a fullscreen F3 shows D2 and F1, and D2 becomes the new foreground.
+                StopCovering(activeDialog);
+                RefreshVisibility();
 
                 activeDialog.Close();
 
@@ -391,8 +373,8 @@
 
         /// <summary>
         /// A foreground type goes through CloseCurrentDialog so the next stacked dialog is
-        /// promoted. A stacked type is removed and closed without changing the visibility of other
-        /// dialogs, and an unknown type is ignored.
+        /// promoted. A stacked type is removed and closed, which shows the dialogs that only it was
+        /// covering, and an unknown type is ignored.
         /// </summary>
         public void CloseDialog(Type dialogType)
         {
@@ -409,6 +391,8 @@
                     if (dialog.GetType() == dialogType)
                     {
                         dialogStack.RemoveAt(i);
+                        StopCovering(dialog);
+                        RefreshVisibility();
                         CloseDialog(dialog);
                         break;
                     }
@@ -441,11 +425,15 @@
         }
 
         /// <summary>
-        /// Only closes, signals and logs; callers must keep activeDialog and dialogStack consistent
-        /// themselves.
+        /// Closes, signals and logs, and drops the visibility state of the dialog. Callers must keep
+        /// activeDialog and dialogStack consistent and call RefreshVisibility themselves.
         /// </summary>
         private void CloseDialog(ADialog dialog)
         {
+            StopCovering(dialog);
+            // Instances are reused; with a stale mark the dialog would not be hidden next time.
+            hiddenDialogs.Remove(dialog);
+
             dialog.Close();
             GlobalContext.GetSignal<DialogClosedSignal>().Dispatch(dialog.GetType());
             LOGGER.LogInfo("Closed dialog '{0}'", dialog.GetType().Name);
@@ -493,34 +481,98 @@
         #endregion
 
         /// <summary>
-        /// Walks down from the foreground to the top-most fullscreen dialog, unsubscribes it so
-        /// this handler runs once for its open, and hides the dialogs beneath it down to and
-        /// including the next fullscreen one. Example: with stack [F1, D2, F3] and D4 opened on top
-        /// of F3, the walk stops at F3 with below 1; D2 and F1 are hidden, and D4 stays visible.
-        /// </summary>
-        void OnFullScreenDialogBecameVisible()
-        {
-            // The opened dialog is the top-most fullscreen one; another dialog may have been
-            // opened on top of it in the meantime.
-            var opened = activeDialog;
-            int below = dialogStack.Count - 1;
-            while (!opened.IsFullscreen && below >= 0)
-            {
-                opened = dialogStack[below];
-                below--;
-            }
-
-            opened.Renderer.OnOpened.RemoveListener(OnFullScreenDialogBecameVisible);
-
-            for (int i = below; i >= 0; i--)
+        /// Hides every stacked dialog that lies beneath an opened fullscreen dialog and shows all
+        /// others. Example: with stack [F1, D2, F3] and D4 in front, D2 and F1 are hidden once F3
+        /// has opened, while F3 and D4 stay visible.
+        /// </summary>
+        void RefreshVisibility()
+        {
+            bool isCovered = false;
+            if (activeDialog != null)
+            {
+                SetHidden(activeDialog, false);
+                isCovered = IsCovering(activeDialog);
+            }
+
+            for (int i = dialogStack.Count - 1; i >= 0; i--)
             {
                 var rear = dialogStack[i];
-                rear.BecomeInvisible();
-
-                if (rear.IsFullscreen)
-                {
-                    break;
-                }
+                SetHidden(rear, isCovered);
+                isCovered = isCovered || IsCovering(rear);
+            }
+        }
+
+        // Notifies the dialog only if its visibility actually changes
+        void SetHidden(ADialog dialog, bool isHidden)
+        {
+            if (isHidden)
+            {
+                if (hiddenDialogs.Add(dialog))
+                {
+                    dialog.BecomeInvisible();
+                }
+            }
+            else if (hiddenDialogs.Remove(dialog))
+            {
+                dialog.BecomeVisible();
+            }
+        }
+
+        bool IsCovering(ADialog dialog)
+        {
+            return fullscreenCovers.TryGetValue(dialog, out FullscreenCover cover) && cover.HasOpened;
+        }
+
+        void StartCovering(ADialog dialog)
+        {
+            var cover = new FullscreenCover(this, dialog);
+            fullscreenCovers[dialog] = cover;
+            cover.Begin();
+        }
+
+        // Does nothing for dialogs that are not fullscreen or no longer cover anything
+        void StopCovering(ADialog dialog)
+        {
+            if (fullscreenCovers.TryGetValue(dialog, out FullscreenCover cover))
+            {
+                cover.End();
+                fullscreenCovers.Remove(dialog);
+            }
+        }
+
+        /// <summary>
+        /// Ties the opened event of one renderer to its own dialog, so that several fullscreen
+        /// dialogs can be opening at the same time.
+        /// </summary>
+        sealed class FullscreenCover
+        {
+            readonly DialogController controller;
+            readonly ADialog dialog;
+
+            public bool HasOpened { get; private set; }
+
+            public FullscreenCover(DialogController controller, ADialog dialog)
+            {
+                this.controller = controller;
+                this.dialog = dialog;
+            }
+
+            public void Begin()
+            {
+                dialog.Renderer.OnOpened.AddListener(OnRendererOpened);
+            }
+
+            public void End()
+            {
+                dialog.Renderer.OnOpened.RemoveListener(OnRendererOpened);
+            }
+
+            void OnRendererOpened()
+            {
+                // one report per opening is enough
+                End();
+                HasOpened = true;
+                controller.RefreshVisibility();
             }
         }
 
